The event list works out its day sections only once, when the adapter is created. If the selected calendar's events change afterwards (an event added, removed, reordered or moved to another day), the sticky headers drift out of step. Rows land under the wrong day, or a new day gets no header of its own. The adapter is also tied for life to the calendar it was built with. The activity should be able to tell the adapter to regroup after the events change, and to show a different calendar in place, with the headers correct both times.

Today the constructor walks `m_calendars[m_iCurrentCalendar].Events` once. For each event it records a section number in `m_itemSection`, and it starts a new section whenever the year, month or day differs from the previous event's. `GetHeaderId` reads that list and nothing else. Everything else in the adapter reads the live `Events` list on every call: `Count`, the indexer, `GetView` and `GetHeaderView`. So the rows always reflect the current events, but their grouping reflects the events as they stood when the adapter was constructed.

The mismatch is easy to produce. Take a calendar whose events fall on days A, A, B. The constructor builds sections 0, 0, 1. If the activity appends an event on day C and calls `NotifyDataSetChanged`, `Count` becomes 4 but `m_itemSection` still has three entries. `GetHeaderId(3)` hits the guard `position < m_itemSection.Count`, which is false, and returns 0. The new row claims the same header id as the first day, so the header ids no longer describe the days. Removal is worse. If the first A event is deleted, the events are A, B and the sections are still 0, 0, 1. `GetHeaderId(1)` returns 0 for the B row, the list treats A and B as one section, and the B event shows up under A's header with no header of its own.

The adapter also cannot switch calendars. `m_iCurrentCalendar` is set in the constructor and never again. The activity constructs the adapter with an index it holds (`m_iCurrentEvent`), so showing another calendar probably means building a whole new adapter and handing it to the list. The sections would be right then, but only because they are rebuilt from scratch.

The fix I want is a section builder that can run again. I will move the constructor's loop into a private `BuildSections(int iCalendar)`. The constructor then calls it once with the index it was given, so construction behaves exactly as before. On top of that come two public entry points. `Refresh()` rebuilds the sections of the current calendar and calls `NotifyDataSetChanged`, so the activity calls it after changing the events. A `CalendarIndex` property reads `m_iCurrentCalendar`; its setter builds the sections for the new index, stores the index and notifies.

I considered having `GetHeaderId` notice the staleness itself, for example by comparing `m_itemSection.Count` with `Events.Count` and rebuilding on a mismatch. That catches appends and removals, but not an event whose `When` is edited to another day, and not a reorder, because the counts stay equal in both cases. It would also put a full parse of every event inside a call the list makes for each visible row. Computing the section on the fly, by walking back from the position to the last day change, costs the same kind of repeated work. An explicit rebuild, triggered by the code that changed the events, is both exact and cheap.

`BuildSections` builds into local lists and assigns `m_headerText` and `m_itemSection` only at the end. Two things can fail midway. `DateTime.Parse` throws a FormatException for a malformed `When`, and `m_calendars[iCalendar]` throws ArgumentOutOfRangeException for a negative or too-large index. With local lists, either failure leaves the previous sections untouched. For the same reason the `CalendarIndex` setter calls `BuildSections(value)` before it assigns `m_iCurrentCalendar`. A bad index then throws out of the setter and the adapter stays consistent on the old calendar; it does not end up pointing at a calendar whose sections were never built. In the constructor the same exceptions still escape to the caller as they do now, so nothing changes there.

`m_headerText` is filled by the same loop. It is not read anywhere in the adapter, but it is rebuilt alongside the sections so it keeps matching them. I leave it in place rather than drop it.

The `Date` filter stays separate. When `Date` has a value, `GetHeaderId` returns 0 for every row, and `Count`, the indexer and `GetView` go through `EventsOnDate`, which reads the calendar at `m_iCurrentCalendar` on each call. Switching `CalendarIndex` while a day is selected therefore shows that day's events from the new calendar, which seems the natural outcome, and the sections are ready for when `Date` returns to null. I keep the filter across a switch rather than clearing it, because the activity already sets `Date` itself and resetting it silently would be a surprise. The property comment will say so.

Setting `CalendarIndex` to the index it already has still rebuilds and notifies. That is harmless and gives the activity a second way to force a regroup, so I will not special-case it. An empty calendar produces two empty lists, just as the constructor does today, and `Count` is 0, so `GetHeaderId` is never asked for a position.

The example again, this time with the new code. Events A, A, B, then an event on day C is appended and `Refresh()` is called. The sections become 0, 0, 1, 2, and `GetHeaderId(3)` returns 2, so day C gets its own header. For the removal case, events A, B after `Refresh()` give sections 0, 1, and `GetHeaderId(1)` returns 1, so B again sits under its own header. The non-contiguous case from the constructor's comment still holds: days A, A, B, A give sections 0, 0, 1, 2 after any rebuild, because the loop logic itself is unchanged.

Several comments go stale with this and have to change. The file header says the constructor walks the events once. The `m_itemSection` field comment says it is built once in the constructor. The loop comment says there is one entry per event as the list stood at construction. The `GetHeaderId` comment speaks of sections built at construction. Each will now refer to the last rebuild, and the header will name the two ways to trigger one. `m_iCurrentCalendar` also gets a short comment, since it is no longer fixed for the adapter's lifetime.

Existing callers keep working unchanged. The constructor signature is the same, and `EventsOnDate` and `Date` are untouched. Code that never calls the new members sees exactly the behaviour it sees today, including the fallback to header 0 for positions past the last rebuild.

A test should do the following. Construct the adapter over events on A, A, B, append a C event, call `Refresh()`, and expect `GetHeaderId(3)` to be 2. Remove the first event, refresh, and expect `GetHeaderId(1)` to be 1. Set `CalendarIndex` to a second calendar and check that `Count` and the header ids follow that calendar. Set it to an index equal to the number of calendars and expect ArgumentOutOfRangeException, with `CalendarIndex` and every `GetHeaderId` result unchanged afterwards. Finally, set a `Date`, switch calendars, and check that `Count` equals the new calendar's `EventsOnDate` count for that day.

@@ -1,7 +1,9 @@
 /*
  * Feeds the events of one selected calendar into a list with sticky day headers, drawing each
- * event as a small HTML card in a WebView. The constructor walks the events once and gives each
- * position a section number that changes whenever the calendar day changes. GetHeaderId hands
+ * event as a small HTML card in a WebView. The constructor walks the events and gives each
+ * position a section number that changes whenever the calendar day changes. Refresh walks them
+ * again after the events change, and setting CalendarIndex does the same for another calendar
+ * of the shared list; both redraw the list. GetHeaderId hands
  * those numbers to the list, so rows of the same day share a header. Setting Date switches Count,
  * the indexer, GetView and GetHeaderView to the events of that day from EventsOnDate, with every
  * row reporting header 0, and setting it back to null returns to the full sectioned list.
@@ -36,10 +38,13 @@
         Activity m_context;
         List<string> m_headerText;
         /// <summary>
-        /// Section number for each event position, built once in the constructor and read by
-        /// GetHeaderId.
+        /// Section number for each event position, built by BuildSections in the constructor, in
+        /// Refresh and when CalendarIndex changes, and read by GetHeaderId.
         /// </summary>
         List<int> m_itemSection;
+        /// <summary>
+        /// Index into m_calendars of the calendar being shown; changed through CalendarIndex.
+        /// </summary>
         int m_iCurrentCalendar;
         /// <summary>
         /// Null shows all events grouped by day; a value limits the list to that day's events.
@@ -53,16 +58,25 @@
             m_context = context;
             m_iCurrentCalendar = iCalendar;
 
-            m_headerText = new List<string>();
+            BuildSections(m_iCurrentCalendar);
+        }
+
+        /// <summary>
+        /// Walks the events of calendar iCalendar and rebuilds the section numbers and header
+        /// texts. Both lists are built aside and swapped in only at the end, so a failing parse or
+        /// a bad index leaves the previous sections in place.
+        /// </summary>
+        void BuildSections(int iCalendar)
+        {
+            List<string> headerText = new List<string>();
+            List<int> itemSection = new List<int>();
             int iHeaderIndex = -1;
-            
-            
-            m_itemSection = new List<int>();
+
             // Starting a century back means the first event opens section 0 unless it falls on
             // that very day.
             DateTime prevDate = DateTime.Now.AddYears(-100);
 
-            foreach(CalendarEvent cEvent in m_calendars[m_iCurrentCalendar].Events)
+            foreach(CalendarEvent cEvent in m_calendars[iCalendar].Events)
             {
                 DateTime date = DateTime.Parse(cEvent.When);
 
@@ -72,14 +86,17 @@
                 if (prevDate.Year != date.Year || prevDate.Month != date.Month || prevDate.Day!=date.Day)
                 {
                     iHeaderIndex++;
-                    m_headerText.Add(cEvent.When);
+                    headerText.Add(cEvent.When);
                     prevDate = date;
                 }
 
                 // Each event gets an entry, so m_itemSection holds one entry per event as the list
-                // stood at construction.
-                m_itemSection.Add(iHeaderIndex);
-            }
+                // stood at the last rebuild.
+                itemSection.Add(iHeaderIndex);
+            }
+
+            m_headerText = headerText;
+            m_itemSection = itemSection;
         }
 
         public DateTime? Date
@@ -93,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Index into the shared calendar list of the calendar being shown. Setting it rebuilds the
+        /// sections for that calendar and redraws the list; a Date filter stays in force and then
+        /// applies to the new calendar's events.
+        /// </summary>
+        public int CalendarIndex
+        {
+            get { return m_iCurrentCalendar; }
+            set
+            {
+                // Sections are built before the index changes, so an index outside the list throws
+                // and leaves the adapter on its current calendar.
+                BuildSections(value);
+                m_iCurrentCalendar = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sections after events of the current calendar were added, removed,
+        /// reordered or moved to another day, and redraws the list.
+        /// </summary>
+        public void Refresh()
+        {
+            BuildSections(m_iCurrentCalendar);
+            this.NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -102,8 +147,8 @@
         {
             if (!m_dtDate.HasValue)
             {
-                // Positions past the sections built at construction fall under header 0 instead of
-                // throwing.
+                // Positions past the sections of the last rebuild fall under header 0 instead of
+                // throwing; Refresh brings the sections back in line with Events.
                 return (position < m_itemSection.Count) ? m_itemSection[position] : 0;
             }
             else
